The ten moving average comparisons behind the score are written out one by one, so each length is repeated in a variable name, two MA calls, a Name string and the sum. A mistyped digit in any of them would compile and quietly skew the score. Please rework the scoring so that the set of lengths is stated once and the comparison rule is written once. The score must stay exactly as it is for the current ten lengths, ties included, and the flags must keep their names.

The scoring part of Run holds ten pairs of lines that differ only in a number. For the length 5 that number stands in the variable A5, in MA over C, in MA over O, in the string "A5", and again in the sum that makes Total. The same holds for each length up to 50. Nothing ties these copies together. If one line compared MA( C , 35 ) with MA( O , 30 ), it would still compile and still give 1 or 0, and the only sign would be a score that is off by 10 on some bars.

The cause is that two separate facts, which lengths count and what it means for a length to pass, are spelled out together ten times. I want each fact in one place: a private array of the ten lengths at the top of the class, and a small private method that takes a length and returns its flag. Run then only adds up the flags and scales the sum. The header comment already describes the lengths, so it should also say where they are held.

I choose an explicit array over a loop that counts from 5 to 50 in steps of 5. The counting loop is a little shorter, but it hides the list behind three numbers and only works for even spacing. With the array a reader sees the very lengths being scored, and an uneven set would need no new logic. I keep the array private and leave the lengths out of any user-facing setting, because the class name and the header both promise 5 through 50 and a setting would make that promise unreliable.

The sum needs a starting value. Starting from a plain 0 would lean on how a bare number becomes a FormulaData and then combines with a full series, which these lines do not show for addition. I start from the flag of the first length and add the others in array order. That gives the same left-to-right additions as the present expression, so bars where a long average may not be ready yet, probably the first 49 for the length 50, go through the same operations in the same order as now.

Take a bar where the lengths 5 through 35 pass and 40, 45 and 50 do not. Today A5 through A35 are 1, the other three are 0, the sum is 7 and Total is 70. In the new form the running sum starts at 1 for the length 5, reaches 7 once 35 is added, stays at 7 through 50, and Total is again 70. Now take a bar where the two averages are equal at 20 and C's average is lower at every other length. The >= test gives 1 for 20 alone, so Total is 10 before and after. The comment about equal averages belongs with that test and moves along with it.

Two details need care. The flags carry names such as "A5" today, and I build the same text from the length, so anything that looks at a flag while debugging still finds it. The factor 10 fits a set of ten lengths and gives the range 0 to 100. I leave it as it is, since deriving it would bring in division and rounding that the present set has no need for, but the comment should warn that it has to be revisited if the number of lengths changes.

Total keeps its name, its style and its place as the input to Total_A, so everything computed after it receives the same series. A test should pin the score on bars where all lengths pass, none pass and only some pass, giving 100, 0 and the matching multiple of 10, plus a bar with equal averages. Comparing the returned Event series over a history longer than 50 bars, before and after, would also cover the early bars.

@@ -1,5 +1,6 @@
 /*
- * Scores agreement between MA over C and MA over O at ten lengths, 5 through 50 in steps of 5,
+ * Scores agreement between MA over C and MA over O at the ten lengths held in Lengths,
+ * 5 through 50 in steps of 5,
  * then returns one series, Event, built from CROSSABOVE of that score against its 3-length MA.
  */
 using JalveVel.Edge;
@@ -11,34 +12,21 @@
     [UserCategory("HK")]  
     public class HK_Oracle_Bands_OC_v2_5_Thru_50_LANDANIX : FormulaBase // FML.HK.HK_Oracle_Bands_OC_v2_5_Thru_50_LANDANIX
     {
+        // Every length that is scored; each one adds a single flag to the sum in Run.
+        private static readonly int[] Lengths = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-	// The >= test means equal averages still count toward the score.
-	FormulaData A5  = IF ( MA( C , 5 ) >= MA( O , 5 ) , 1 , 0 );
-	A5.Name = "A5";
-	FormulaData A10  = IF ( MA( C , 10 ) >= MA( O , 10 ) , 1 , 0 );
-	A10.Name = "A10";
-	FormulaData A15  = IF ( MA( C , 15 ) >= MA( O , 15 ) , 1 , 0 );
-	A15.Name = "A15";
-	FormulaData A20  = IF ( MA( C , 20 ) >= MA( O , 20 ) , 1 , 0 );
-	A20.Name = "A20";
-	FormulaData A25  = IF ( MA( C , 25 ) >= MA( O , 25 ) , 1 , 0 );
-	A25.Name = "A25";
-	FormulaData A30  = IF ( MA( C , 30 ) >= MA( O , 30 ) , 1 , 0 );
-	A30.Name = "A30";
-	FormulaData A35  = IF ( MA( C , 35 ) >= MA( O , 35 ) , 1 , 0 );
-	A35.Name = "A35";
-	FormulaData A40  = IF ( MA( C , 40 ) >= MA( O , 40 ) , 1 , 0 );
-	A40.Name = "A40";
-	FormulaData A45  = IF ( MA( C , 45 ) >= MA( O , 45 ) , 1 , 0 );
-	A45.Name = "A45";
-	FormulaData A50  = IF ( MA( C , 50 ) >= MA( O , 50 ) , 1 , 0 );
-	A50.Name = "A50";
-	// With each flag taking 1 or 0 as the IF arguments give, the sum times 10 steps from 0 to 100;
-	// seven passing lengths give 70.
-	FormulaData Total  = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+	FormulaData Passed  = LengthFlag( Lengths[0] );
+	for (int i = 1; i < Lengths.Length; i++)
+	{
+		Passed = Passed + LengthFlag( Lengths[i] );
+	}
+	// With each flag taking 1 or 0, the sum times 10 steps from 0 to 100; seven passing lengths
+	// give 70. The 10 fits ten lengths, so revisit it if the number of lengths changes.
+	FormulaData Total  = Passed * 10;
 	Total.Name = "Total";
 	Total.SetAttrs("Width2,ColorBlack");
 	FormulaData Total_A  = MA( Total , 3 );
@@ -54,6 +42,15 @@
 
         }
 
+        // 1 where MA over C is at or above MA over O for the given length, otherwise 0.
+        // The >= test means equal averages still count toward the score.
+        private FormulaData LengthFlag(int Length)
+        {
+            FormulaData Flag = IF ( MA( C , Length ) >= MA( O , Length ) , 1 , 0 );
+            Flag.Name = "A" + Length;
+            return Flag;
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
